The combined internal forces result is named only with the general internal forces text, whatever it holds. Someone reading it cannot tell that the numbers are taken only at the two ends of each bar, nor whether they carry their sign or are absolute values. A zero moment at both ends can pass for an unloaded beam, and an absolute axial force hides whether the bar is in tension or compression. Please make the result's name state both facts, in the signed and the absolute case alike. The numbers themselves must stay as they are.

The extractor hands back a single ResultSet1dElementForces, and the third argument of that constructor is CommonStrings.sInternalForces in every case. That argument sits next to loadType, so I take it to be the name the user reads, though its exact use in the result set class still has to be checked. Nothing in it depends on how the numbers were read or treated, and that is the gap.

Two facts are lost. First, the header comment says the components are read at both ends of each bar and that every bar ends up with two values per component. Take a simply supported beam of 8 m under 10 kN/m: the moment is zero at both ends and 80 kNm at midspan. The result correctly holds two zeros, but under a bare internal forces name they read like a statement about the whole beam. Second, CollectBarForceValues switches all six components to magnitudes when mOptions1d.mAbsolute is set. An FX of -12500 is stored as 12500, and the name is the same as for a signed run.

Under the new lines the FX example still gives 12500 with mAbsolute set, but the name becomes the existing text followed by " at bar ends (absolute values)". With mAbsolute off it gives -12500 and the name ends in " at bar ends (signed values)". I word both cases instead of marking only the absolute one. If only one case carried a remark, a reader would have to know that silence means signed, and that is exactly the sort of hidden convention this is meant to remove.

I considered putting the remark into loadType instead, since it is also a string that goes into the result set. It comes from GetDescription, though, which by its name describes the load side and is probably shared with other extractors, so sign treatment does not belong there. Changing CommonStrings.sInternalForces itself is no better: one fixed text cannot follow an option, and other results may use it. So the wording is composed here, with the shared text kept at the front and three private constants holding the additions. I leave the argument after the name alone.

The sign treatment is currently spelled out six times in CollectBarForceValues, twice through a local variable and four times inline. Once the name makes a promise about that treatment, six independent copies are six ways for one component to drift away from the promise. I therefore bring the choice into one small method, GetShownValue, and place GetResultName directly after it, with a comment that ties them together. The six lists are still filled in the same order with the same numbers, and the signature of CollectBarForceValues does not move.

One name can speak for all six components because they share the ends and the option. The edge cases are mild. A zero component is zero either way, and the name still states the treatment. An empty set of bars still yields one result set with a name, which then describes no values but is not wrong. The name deliberately does not say maximum or peak, since two end readings cannot support that.

The visible consequence is that the name differs from today's in both cases. The helper createResultForces1d builds this extractor from elements, a result case and the options, and it compiles and behaves as before because the constructors are untouched. What I would still check is whether any consumer compares the result's name for equality with CommonStrings.sInternalForces. A comparison by leading text would keep working, because that text still comes first.

A test should pin down the pair of name and numbers together. With a reading of FX -12500 and MY 300, the absolute option should give 12500 and 300 with the absolute wording, and the signed option -12500 and 300 with the signed wording. Giving all six components distinct negative values as well would show that none is skipped or swapped on its way through the shared method. The name should also be checked to begin with CommonStrings.sInternalForces in both cases.

@@ -2,7 +2,9 @@
  * Reads all six internal force and moment components at both ends of each bar and returns them
  * together as one combined result set. Unlike the single-component extractor, it has no flags to
  * select components and keeps no min/max range. CollectBarForceValues appends one value to each of
- * the six lists per sample, so every bar ends up with two values per component.
+ * the six lists per sample, so every bar ends up with two values per component. The name of the
+ * result set tells the reader that the values belong to the bar ends and whether they are signed
+ * or absolute.
  */
 using System;
 using Rhino.Geometry;
@@ -15,6 +17,11 @@
 {
     public class ResultsExtract1dForces : ResultsExtract1d
     {
+        // Wording added to the name of the result set. Values are read only at the two ends of a
+        // bar, so a peak somewhere along the bar is not among them.
+        private const string sAtBarEnds = " at bar ends";
+        private const string sSignedValues = " (signed values)";
+        private const string sAbsoluteValues = " (absolute values)";
         public ResultsExtract1dForces() : base() { }
         public ResultsExtract1dForces(List<int> elements, int resultcase, Results1DOption opt, StructureAnalysisModel mb) : base(elements, resultcase, opt, mb) { }
         internal override List<object> extractResult(IRobotApplication a, RobotResultServer b, RobotObjObjectServer c)
@@ -60,7 +67,9 @@
                 distances.Add(dist);
             }
             // All components share one distances list and one index list.
-            results.Add(new ResultSet1dElementForces(indices, loadType, CommonStrings.sInternalForces, "", distances, data_FX, data_FY, data_FZ, data_MX, data_MY, data_MZ));
+            // One name covers them all, since they are read at the same ends and share the same
+            // sign treatment.
+            results.Add(new ResultSet1dElementForces(indices, loadType, GetResultName(), "", distances, data_FX, data_FY, data_FZ, data_MX, data_MY, data_MZ));
             return results;
         }
         /// <summary>
@@ -69,14 +78,29 @@
         /// </summary>
         internal void CollectBarForceValues(RobotBarForceData forces, List<double> dataFX, List<double> dataFY, List<double> dataFZ, List<double> dataMX, List<double> dataMY, List<double> dataMZ)
         {
-            double value = mOptions1d.mAbsolute ? Math.Abs(forces.FX) : forces.FX;
-            dataFX.Add(value);
-            value = mOptions1d.mAbsolute ? Math.Abs(forces.FY) : forces.FY;
-            dataFY.Add(value);
-            dataFZ.Add(mOptions1d.mAbsolute ? Math.Abs(forces.FZ) : forces.FZ);
-            dataMX.Add(mOptions1d.mAbsolute ? Math.Abs(forces.MX) : forces.MX);
-            dataMY.Add(mOptions1d.mAbsolute ? Math.Abs(forces.MY) : forces.MY);
-            dataMZ.Add(mOptions1d.mAbsolute ? Math.Abs(forces.MZ) : forces.MZ);
+            dataFX.Add(GetShownValue(forces.FX));
+            dataFY.Add(GetShownValue(forces.FY));
+            dataFZ.Add(GetShownValue(forces.FZ));
+            dataMX.Add(GetShownValue(forces.MX));
+            dataMY.Add(GetShownValue(forces.MY));
+            dataMZ.Add(GetShownValue(forces.MZ));
+        }
+        /// <summary>
+        /// Returns the magnitude of a component when mAbsolute is set, otherwise the signed value.
+        /// GetResultName words the same choice for the reader, so the two must change together.
+        /// </summary>
+        private double GetShownValue(double component)
+        {
+            return mOptions1d.mAbsolute ? Math.Abs(component) : component;
+        }
+        /// <summary>
+        /// Builds the name of the result set: the general internal forces text, followed by where
+        /// the values are read and how their sign is treated.
+        /// </summary>
+        private string GetResultName()
+        {
+            string treatment = mOptions1d.mAbsolute ? sAbsoluteValues : sSignedValues;
+            return CommonStrings.sInternalForces + sAtBarEnds + treatment;
         }
     }
 }
